Bubble points always turn the data size into a diameter on a straight line. Readers judge bubbles by the surface they cover, so a mid-range value looks much smaller than it is. Code that sets up a bubble point should be able to ask for the covered area to grow linearly with the data size instead. The smallest and largest bubbles must keep the diameters they have today, so the chart's size range stays valid. Points for which nobody asks must look exactly as they do now. A size below the scaled range must not yield an unusable diameter in the new case.

GetBubbleDiameter has a single mapping. It takes the data size, subtracts minDataSize, multiplies by sizeScale and adds smallestSize, and the result is the diameter. That is linear in the diameter, which means the surface of the bubble grows with the square of that value. Nothing lets the caller ask for anything else, so the distortion is built in.

The example already in the comment shows the effect. With a smallest diameter of 2.5, a largest of 12.5 and sizes from 10 to 30, the scale is 0.5 and a size of 20 gets 7.5. The value is exactly halfway through the range, but a bubble of 7.5 covers only 36 percent of the surface of the one at 12.5. The smallest bubble covers 4 percent, so the halfway point in surface would be 52 percent. The middle value therefore reads as clearly too small.

What I want is a second mapping in which the squared diameter is linear in the data size, pinned to the same two end points. The factor pi / 4 is common to every bubble, so working with squared diameters is enough. The slope I need is the difference of the two squared diameters divided by the data range. That difference factors into the difference of the diameters times their sum, and sizeScale is already the difference over the data range, as the comment's 10/20 shows. Multiplying sizeScale by the sum of smallestSize and largestSize gives the right slope without a stored maximum data size.

For the size of 20 this gives 6.25 + 10 * 0.5 * 15 = 81.25, whose root is about 9.01, and 81.25 is indeed 52 percent of 156.25. A size of 15 goes from 5 under the linear diameter to the root of 43.75, about 6.61. At the ends, 10 still gives 2.5 and 30 gives the root of 156.25, which is 12.5. This relies on largestSize being the same upper diameter that went into sizeScale. The comment suggests it, but it still has to be checked in UpdateScaling.

This is not a strict proportionality between area and value. A size of 10 does not cover a third of what 30 covers, because the smallest bubble keeps its set diameter. I considered a pure square root of the value, but it would ignore smallestSize and change the range the chart has been told to use. Interpolating between the two configured bubbles keeps that setting meaningful, and it mirrors what the linear mapping already does.

The choice needs a place to live. I prefer a small enumeration with Diameter and Area over a boolean, because a caller's assignment then says which measure is linear. It goes on the point as a read-write property named SizeMeasure. A constructor argument is the alternative, but the series creates its point with the parameterless constructor and then keeps it as its current data point, so a settable property fits that use without touching construction. The series will probably want to offer its own setting later and pass it on; that is separate work.

Existing behaviour must not move. Diameter is the zero value of the enumeration and also the explicit initial value of the field, so a point that nobody configures skips the new branch and reaches the same linear expression as before. The series also reads GetBubbleDiameter for its cube size, and that call keeps its signature and its result. I mark the new field NonSerialized, as the neighbouring bubbleSeries field is, so that the point does not start to write an extra value if it is ever serialized.

Two edge cases matter. When sizeScale is 0 the method returns largestSize before any mapping, and that early return should hold for both measures, so the new branch comes after it. The other is a size below minDataSize, which could probably occur if a missing size converts to 0. With the example scaling, a size of 0 gives -2.5 on the linear path. On the area path the squared value would be 6.25 - 75 = -68.75, and its root would be NaN. I return 0 when the squared value is not positive, and I leave the linear result alone.

Order of use also deserves a word in the documentation. The diameter feeds the point's vertical extent, so a measure that is set after the coordinates are calculated would leave the bounds and the drawn bubble out of step. The property comment says to set it first, and the summary of GetBubbleDiameter mentions that SizeMeasure selects the mapping.

Tests should pin the default first: with the scaling above, an untouched point at size 20 returns 7.5. With Area, sizes 10, 20 and 30 should return 2.5, about 9.01 and 12.5. A series whose sizeScale is 0 should return largestSize for both measures. Finally, a size far enough below minDataSize should return 0 with Area rather than NaN, while the linear path still returns its present value.

@@ -6,6 +6,23 @@
 
 namespace BubbleChartAdapters
 {
+	/// <summary>
+	/// Tells which measure of a bubble grows linearly with the data size.
+	/// </summary>
+	internal enum BubbleSizeMeasure
+	{
+		/// <summary>
+		/// The diameter grows linearly, so large bubbles dominate by their surface.
+		/// </summary>
+		Diameter = 0,
+
+		/// <summary>
+		/// The area grows linearly, so the diameter follows a square root.
+		/// </summary>
+		Area
+	}
+
+
 	/// <summary>
 	/// Point adapter for bubble series. It adds a third dimension, size, to the scatter point. This
 	/// size drives the bubble diameter, the vertical extent and the depth order.
@@ -17,8 +34,30 @@
 		[NonSerialized]
 		protected BubbleSeries bubbleSeries;
 
+		// A point that nobody configures keeps the linear diameter.
+		[NonSerialized]
+		private BubbleSizeMeasure sizeMeasure = BubbleSizeMeasure.Diameter;
+
 		public BubblePoint()
 		{
+		}
+
+
+		/// <summary>
+		/// Measure of the bubble that grows linearly with the data size. Set it before the
+		/// coordinates are calculated, because the vertical extent uses the resulting diameter.
+		/// The smallest and largest bubbles have the same diameters with either measure.
+		/// </summary>
+		public BubbleSizeMeasure SizeMeasure
+		{
+			get
+			{
+				return this.sizeMeasure;
+			}
+			set
+			{
+				this.sizeMeasure = value;
+			}
 		}
 
 
@@ -147,7 +186,8 @@
 		
 		/// <summary>
 		/// Diameter in model units. It reads the scaling fields set by UpdateScaling, so that
-		/// method must have run before this one in the current pass.
+		/// method must have run before this one in the current pass. SizeMeasure selects the mapping
+		/// from data size to diameter.
 		/// </summary>
 		public float GetBubbleDiameter()
 		{
@@ -156,6 +196,24 @@
 				return this.bubbleSeries.largestSize;
 
 			double dCurrentSize = CommonFunctions.ToDouble( this.bubbleSeries.sizes.GetValueForIndex( this.DataPointIndex ) );
+
+			if( this.sizeMeasure == BubbleSizeMeasure.Area )
+			{
+				// Linear map from data size to squared diameter. The sum of both diameters turns the
+				// diameter scale into a squared diameter scale. Example: diameters 2.5 and 12.5 with
+				// a scale of 0.5 and sizes 10..30 map 20 to the root of 6.25 + 10 * 0.5 * 15 = 81.25.
+				double dSmallest = this.bubbleSeries.smallestSize;
+				double dLargest = this.bubbleSeries.largestSize;
+				double dSquaredDiameter = dSmallest * dSmallest +
+					(dCurrentSize - this.bubbleSeries.minDataSize) * this.bubbleSeries.sizeScale * (dSmallest + dLargest);
+
+				// A size below the scaled range can make the square negative, which has no root.
+				if( dSquaredDiameter <= 0 )
+					return 0;
+
+				return (float)Math.Sqrt( dSquaredDiameter );
+			}
+
 			// Linear map from data size to diameter. Example: MinSize 2.5, MaxSize 12.5, sizes
 			// 10..30 give a scale of 10/20 = 0.5. A size of 20 then maps to 2.5 + 10 * 0.5 = 7.5.
 			double dMappedSize = this.bubbleSeries.smallestSize + (dCurrentSize - this.bubbleSeries.minDataSize) * this.bubbleSeries.sizeScale;
